The search filter built from the file-type checkboxes has a stray leading separator. Ticking Text and then MP3 produces ";*.txt;*.mp3", so the crawler receives an empty first pattern. The tag-to-extension knowledge is buried in a long chain of comparisons that parses the same Tag up to seven times. If two boxes share a tag, their patterns are repeated.

The filter should be a clean semicolon-joined list with no empty entries and no repeated patterns. The extension list for each tag should be defined in one readable place. "All files", unknown tags and an empty selection should behave as they do today.

Today `SearchFiles` builds the wildcard filter inline. It starts from `fileSearchPattern`, which is `string.Empty`, and walks the checked boxes other than the "all" box. For each one it tests the Tag against 0, 2, 1, 4, 3, 5 and 7 in turn, and calls `int.Parse(chk.Tag.ToString(), CultureInfo.InvariantCulture)` again for every comparison. Each matching branch appends a fragment that begins with ";". The first fragment therefore always starts with a separator, and the string handed on is ";*.txt;*.mp3" rather than "*.txt;*.mp3". The existing comment even records this as the expected shape.

That leading separator is the main weakness. The filter is probably passed on to the `DirectoryCrawler` constructor further down the method, and the crawler most likely splits it on ";" and searches once per piece. An empty first piece is at best a wasted directory enumeration. At worst it is interpreted in a way nobody intended, depending on how the crawler treats an empty pattern. Either way the filter should not contain it.

There is a second, quieter risk. Each box appends its fragment unconditionally, so two boxes with the same tag, or a future mapping whose patterns overlap, would put the same pattern into the filter twice. In a duplicate finder this matters. If the crawler enumerates once per pattern, a file that matches twice could probably end up listed twice and then be reported as a duplicate of itself.

The third problem is structural. The mapping from tag number to extensions is spread across seven `if`/`else if` arms, in an order (0, 2, 1, 4, 3, 5, 7) that makes it hard to see at a glance which tags exist. The gap at 6 is only recorded in a comment. Adding or changing a file type means adding another arm with another parse.

I want to move the mapping into a static readonly `Dictionary<int, string[]>` declared at the top of the class in this part. It lists tags 1, 2, 3, 4, 5 and 7 in numeric order with exactly the patterns the branches append today: "*.doc", "*.txt", "*.mp3", "*.mp4", the three image patterns "*.jpeg", "*.jpg", "*.bmp", and "*.xls". Tag 0 stays out of the table on purpose. It does not add a pattern; it replaces the whole filter with "*.*", so it is handled as a special case. Tag 6 stays absent, so it still contributes nothing, as it does now.

The construction itself moves into a private helper that takes the selected boxes and returns the finished filter. It parses each Tag exactly once into a local. On 0 it returns "*.*" immediately, which matches today's `break` after assigning "*.*": whatever was collected earlier is dropped either way. Otherwise it looks the tag up with `TryGetValue`, skips tags that have no entry, and adds each pattern to a list only if that list does not already contain it. The comparison ignores case, since Windows wildcard matching ignores case too. Finally it joins the list with ";". `string.Join` puts separators only between items, so the leading separator goes away without any trimming.

I considered a smaller fix: keep the chain and strip a leading ";" with `TrimStart` at the end. That removes the empty pattern but leaves the repeated parsing, the scattered mapping and the duplicate risk in place. Using a `StringBuilder` with a "first item" flag has the same drawback. Collecting patterns into a list and joining once fixes the separator and the duplicates together, and the table makes the tag mapping readable. So the table plus the helper is the better shape, even though it is longer than the chain it replaces.

I deliberately keep `int.Parse` rather than switching to `TryParse`. A non-numeric Tag on one of these boxes is a markup mistake, and today it throws a `FormatException` from `SearchFiles`. Silently skipping such a box would hide that mistake and quietly narrow the search. The helper therefore still throws in that case, and the comment above `chkSelectedSearchTypes` is reworded to say the parsing now happens in the helper.

Order is preserved. The helper walks the boxes in the order `chkSelectedSearchTypes` yields them, exactly as the loop did, and patterns appear in the order their boxes come. Within tag 5 they keep the order "*.jpeg", "*.jpg", "*.bmp". An empty selection still gives an empty filter, because joining an empty list yields `string.Empty`, which is what `fileFilter` held when the loop added nothing. Likewise a selection made only of unmapped tags such as 6 still gives an empty string. I leave that behaviour alone, since choosing a different default for "nothing selected" is a separate decision.

Here are three worked examples. With boxes tagged 2 and then 3, the current code gives ";*.txt;*.mp3" and the new code gives "*.txt;*.mp3". With boxes tagged 5, 7 and then 0, the current code gives "*.*", because reaching 0 discards ";*.jpeg;*.jpg;*.bmp;*.xls"; the new code also returns "*.*" on reaching 0. With two boxes both tagged 1, the current code gives ";*.doc;*.doc" and the new code gives "*.doc".

The only change a caller of the crawler would notice is the shape of the filter string. The leading ";" disappears and repeated patterns collapse to one. Which patterns are requested, their order, the "*.*" override and the empty-selection result all stay as they are. The size bounds and everything after the filter in `SearchFiles` are untouched.

The file header describes these helpers as turning ticked checkboxes into a semicolon-joined wildcard filter. I extend that sentence to mention that the patterns come from a fixed table per checkbox tag, so the header stays accurate. The comment that sits above the old loop and describes the leading ";" is replaced by one describing the new joined form, with the "*.txt;*.mp3" example.

A test of the helper should pin down several results. Tags 2 and 3 produce "*.txt;*.mp3" with no leading separator. Tag 5 alone produces "*.jpeg;*.jpg;*.bmp". A 0 anywhere in the sequence yields "*.*" regardless of earlier tags. Tag 6 alone, and an empty selection, yield an empty string. Two boxes with the same tag yield that tag's patterns once. A non-numeric Tag still throws `FormatException`. Those cases cover the separator fix, the deduplication and every behaviour that is meant to stay the same.

@@ -1,6 +1,8 @@
 /*
  * Helper methods for the duplicate-file window. They turn ticked checkboxes into a
- * semicolon-joined wildcard filter, start a DirectoryCrawler over the chosen folder, and later
+ * semicolon-joined wildcard filter, looked up from a fixed table of patterns per checkbox tag
+ * and joined without empty or repeated entries, start a DirectoryCrawler over the chosen folder,
+ * and later
  * hand m_fileInfos to a FileInfoProvider whose FileProgressed, FileDone and AllFilesRead events
  * report back. SameSize narrows a file set to those whose byte length is shared by another file.
  * The progress, status and cursor helpers route control updates through a Dispatcher, so code
@@ -27,6 +29,20 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Wildcard patterns that each numeric checkbox tag adds to the search filter. Tag 0
+        /// selects every file and is handled separately; tags missing here add nothing.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> FilePatternsByTag = new Dictionary<int, string[]>
+        {
+            { 1, new[] { "*.doc" } },
+            { 2, new[] { "*.txt" } },
+            { 3, new[] { "*.mp3" } },
+            { 4, new[] { "*.mp4" } },
+            { 5, new[] { "*.jpeg", "*.jpg", "*.bmp" } },
+            { 7, new[] { "*.xls" } },
+        };
+
         #region Methods
 
         /// <summary>
@@ -97,49 +113,15 @@
         /// </summary>
         private void SearchFiles()
         {
-            string fileSearchPattern = string.Empty;
-            // The "all" box is excluded here. Each remaining Tag is parsed as an invariant-culture
-            // integer, and a Tag that is not numeric makes int.Parse throw.
+            // The "all" box is excluded here. The remaining boxes are turned into the filter by
+            // BuildFileFilter, which parses each Tag as an invariant-culture integer, so a Tag
+            // that is not numeric still makes int.Parse throw.
             List<CheckBox> chkSelectedSearchTypes = this.chkLst.Where(ch => ch.IsChecked == true && ch.Tag.ToString() != "all").ToList();
 
-            // The filter starts empty, so each appended pattern brings a leading ";". For example,
-            // tags 2 then 3 give ";*.txt;*.mp3". If no box is selected, the filter stays empty,
-            // and tags with no branch here, such as 6, add nothing.
-            string fileFilter = fileSearchPattern;
-            foreach (CheckBox chk in chkSelectedSearchTypes)
-            {
-                // Tag 0 replaces whatever was collected so far with "*.*" and stops the loop, so
-                // any earlier patterns are dropped.
-                if (int.Parse(chk.Tag.ToString(), CultureInfo.InvariantCulture) == 0)
-                {
-                    fileFilter = "*.*";
-                    break;
-                }
-                else if (int.Parse(chk.Tag.ToString(), CultureInfo.InvariantCulture) == 2)
-                {
-                    fileFilter +=";*.txt";
-                }
-                else if(int.Parse(chk.Tag.ToString(), CultureInfo.InvariantCulture) == 1)
-                {
-                    fileFilter += ";*.doc";
-                }
-                else if (int.Parse(chk.Tag.ToString(), CultureInfo.InvariantCulture) == 4)
-                {
-                    fileFilter +=";*.mp4";
-                }
-                else if (int.Parse(chk.Tag.ToString(), CultureInfo.InvariantCulture) == 3)
-                {
-                    fileFilter += ";*.mp3";
-                }
-                else if (int.Parse(chk.Tag.ToString(), CultureInfo.InvariantCulture) == 5)
-                {
-                    fileFilter += ";*.jpeg;*.jpg;*.bmp";
-                }
-                else if (int.Parse(chk.Tag.ToString(), CultureInfo.InvariantCulture) == 7)
-                {
-                    fileFilter += ";*.xls";
-                }
-            }
+            // Patterns are joined with ";" and no leading separator. For example, tags 2 then 3
+            // give "*.txt;*.mp3". If no box is selected, the filter stays empty, and tags with no
+            // entry in FilePatternsByTag, such as 6, add nothing.
+            string fileFilter = this.BuildFileFilter(chkSelectedSearchTypes);
 
             // The size bounds are 0 and long.MaxValue, so Crawl is given no practical size limit.
             long[] fileSize = new long[2];
@@ -165,6 +147,46 @@
         }
 
         /// <summary>
+        /// Builds the semicolon-joined wildcard filter for the selected checkboxes
+        /// </summary>
+        /// <param name="selectedBoxes">checked boxes, excluding the "all" box</param>
+        /// <returns>filter such as "*.txt;*.mp3", "*.*" or an empty string</returns>
+        private string BuildFileFilter(IEnumerable<CheckBox> selectedBoxes)
+        {
+            List<string> patterns = new List<string>();
+            foreach (CheckBox chk in selectedBoxes)
+            {
+                // Each Tag is parsed once as an invariant-culture integer; a Tag that is not
+                // numeric still makes int.Parse throw.
+                int tagValue = int.Parse(chk.Tag.ToString(), CultureInfo.InvariantCulture);
+
+                // Tag 0 means every file, so any patterns collected so far are dropped.
+                if (tagValue == 0)
+                {
+                    return "*.*";
+                }
+
+                string[] tagPatterns;
+                if (!FilePatternsByTag.TryGetValue(tagValue, out tagPatterns))
+                {
+                    continue;
+                }
+
+                foreach (string pattern in tagPatterns)
+                {
+                    // A pattern already in the filter is not repeated, so no file is matched
+                    // twice by the same wildcard.
+                    if (!patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            return string.Join(";", patterns);
+        }
+
+        /// <summary>
         /// Handles same size comparison
         /// </summary>
         /// <param name="filesToCompare">File Infos Object</param>
